The player's current room is stored twice, once as an index and once as the room object. Code elsewhere updates one without the other, so they can drift apart. Switching rooms should be one step that keeps both in agreement and rejects rooms the player does not own.

Today the constructor sets `cageData = cages[curCage]`, and the field comment promises that `cageData` is the same object as `cages[curCage]`. Nothing keeps that promise after construction. Both fields are public. One part of the program assigns `userData.curCage = index`, and another assigns `userData.cageData = cage`, each on its own. Say the JSON has three rooms and `curCage` 0. If `curCage` is then set to 2, `cageData` still points at `cages[0]`. Anything that reads the index will then disagree with anything that reads the object.

I want one place that changes the current room, reachable both by index and by room object, since callers hold one or the other. Making the fields private would break the existing direct assignments, so I leave them as fields and add a method. The constructor routes its own selection through the same method. That way there is a single definition of how a room becomes current.

The index version reads `cages[index]` before it touches either field. For an index outside 0..cages.Count-1 it therefore throws the same ArgumentOutOfRangeException the constructor throws today, and it leaves both fields as they were. The constructor comment about curCage 3 or an empty list stays accurate. The object version finds the room with `cages.IndexOf`, which probably compares by reference because CageData likely does not override Equals. For a room not in the list it throws ArgumentException and changes nothing. Otherwise it hands off to the index version.

With three rooms, selecting index 2 sets `curCage` to 2 and `cageData` to the third room. Selecting index 3 throws, and `curCage` and `cageData` keep their old values. Passing `cages[1]` sets `curCage` to 1. Passing a freshly built CageData throws. Tests should cover all four cases. They should also confirm that construction still picks `cages[curCage]` and still throws on an empty list. The existing callers keep compiling and can move to the new method later.

@@ -56,6 +56,29 @@
             return userUnlockedPetIds.Contains(birdId);
         }
 
+        /// <summary>
+        /// Makes the room at index the current one, keeping curCage and cageData in step. The index
+        /// must lie in 0..cages.Count-1; anything else throws ArgumentOutOfRangeException and leaves
+        /// both fields unchanged.
+        /// </summary>
+        public void SelectCage(int index)
+        {
+            CageData cage = cages[index];
+            curCage = index;
+            cageData = cage;
+        }
+
+        /// <summary>
+        /// Makes the given room the current one. Throws ArgumentException when it is not one of cages.
+        /// </summary>
+        public void SelectCage(CageData cage)
+        {
+            int index = cages.IndexOf(cage);
+            if (index < 0)
+                throw new ArgumentException("The room is not one of this user's cages.", "cage");
+            SelectCage(index);
+        }
+
         public UserData(IDictionary map)
         {
             id = map["id"].ToString();
@@ -76,7 +99,7 @@
             }
             // curCage must lie in 0..cages.Count-1. With three rooms and curCage 2 this picks the
             // third, while curCage 3 or an empty cage list throws ArgumentOutOfRangeException.
-            cageData = cages[curCage];
+            SelectCage(curCage);
             if (map.Contains("userFoodContract"))
                 userFoodContractData = new UserFoodContractData((IDictionary)map["userFoodContract"]);
             if (map.Contains("cards"))
